Level assets accept settings that produce a broken level, and nothing catches them. A designer can enter a minimum curve radius or segment count that is larger than the maximum, a start velocity of zero, negative counts or a zero obstacle distance, or leave the power-up list unset. These values are passed straight to pipe generation and the power-up service, which probably misbehave or fail with them.

Each level asset should correct itself into a consistent, playable state while it is being edited, and the designer should be told what was corrected. Code that sets ranges at run time needs a way to apply the same correction.

Today the level descriptor is just a container. Every tunable value is a serialized field with a tooltip and a plain property, and nothing relates one value to another. `minCurveRadius` and `maxCurveRadius` are edited as two independent floats, as are `minCurveSegmentCount` and `maxCurveSegmentCount`. `startVelocity`, `acceleration`, `obstaclesDistance`, `obstaclesCount`, `coinsCount` and `minCoinSegmentsFromObstacle` take any number the inspector allows. The cause of the problem is that the asset trusts whatever the inspector stores. Since the descriptor is meant to be tuned by hand for each level, a slip in one field is easy to make and hard to notice.

The consumers show why this matters. The pipe system draws the segment count with `Random.Range(levelDescriptor.MinCurveSegmentCount, levelDescriptor.MaxCurveSegmentCount + 1)`. It hands `MinCurveRadius`, `MaxCurveRadius` and `ObstaclesDistance` to `pipe.Initialize`, and in one path it derives a segment count as `(int)(levelDescriptor.StartVelocity * ratio)`. The power-up service builds a list sized from `levelDescriptor.PowerUpTypes.Count`. `powerUpTypes` is the only list field without an initializer, so an asset or instance where it was never filled probably throws there. All of these assume the descriptor is coherent, and none of them checks it, which is reasonable because the descriptor owns these values.

Here is a concrete example of today's behaviour. A designer sets the minimum curve segments to 14 and the maximum to 10. The pipe system then calls `Random.Range(14, 11)`, an inverted range whose result depends on how Unity treats reversed bounds and is certainly not "between 10 and 14". With `startVelocity` at 0, the velocity-based segment count evaluates to `(int)(0 * ratio)`, which is 0 segments. Neither mistake produces any message while editing.

I want the fix to live in the descriptor, as one operation that brings all its settings into a consistent state. I call it `Sanitize`, and it is public. In the editor, Unity's `OnValidate` callback runs it whenever the asset is loaded or a value changes in the inspector. That way the stored asset can no longer hold an inverted range or an impossible value. Because `Sanitize` is public, code that builds or tweaks levels at run time can apply the same rules, since `OnValidate` does not run in a player build.

I considered enforcing the rules in the property setters instead. That would break a legitimate pattern. To move a range from 15–20 up to 25–30, a caller sets `MinCurveRadius = 25` first, and a setter that clamped against the current maximum of 20 would reject or distort that value. Setters that silently alter values would also change what existing callers get back from a plain assignment. So the setters keep storing values exactly as given. I document this on the curve radius properties and point to `Sanitize` as the step to take once both ends are set.

The rules themselves are small. Each value that has a floor is raised to it: `startVelocity` to at least 0.1, `acceleration` and the two counts and `minCoinSegmentsFromObstacle` to at least 0, `obstaclesDistance` to at least 0.01, each curve radius to at least 1, and each segment count to at least 1. These floors are private constants next to the existing obstacle defaults, so the numbers have names. I chose them conservatively, only to exclude values that cannot describe a playable level. They do not express a design opinion about difficulty.

Acceleration gets a floor of zero because a negative value would probably slow the ball until it stops or reverses, which the game does not seem to expect. This value could arguably be an intentional design choice, but a descriptor whose tooltip says "Acceleration of the ball" and whose default is 0.05 is clearly meant for a ball that speeds up.

For the two ranges, I raise each end to its floor first and only then order the pair. The order matters: if I swapped first and then raised, a range such as min 0, max −5 would swap to −5, 0 and then both ends would be raised separately. The reverse order gives the same final pair but reports corrections in terms of the values the designer actually sees. Ordering means swapping, not collapsing both ends onto one value. A designer who typed 20 and 15 almost certainly meant the range 15–20, and swapping keeps both numbers they chose.

Missing lists are replaced by empty ones. `InitializeObstacleDescriptors` reads `obstacleDescriptors.Count`, and the power-up service reads `PowerUpTypes.Count`, so a null list in either place is a crash rather than an empty level. An empty list keeps today's meaning for a list with nothing in it. For obstacles it also lets `InitializeObstacleDescriptors` fill in its defaults the next time it runs, because it fills when the list is empty.

To avoid writing the same comparison for floats and ints, I use two small generic helpers constrained to `IComparable<T>`. One raises a value to a minimum, and the other orders a min/max pair. This needs `using System;`, which I add next to the existing usings. Each helper returns whether it changed anything and, if a list is supplied, appends a short description such as "curve segment count range 14-10 swapped". I combine the results with `|=` rather than `||` so that every rule runs even after an earlier one has fired.

`OnValidate` collects those descriptions and logs one warning with the asset as context, so clicking the message in the console selects the offending level. This warning is part of the feature, not incidental logging. Without it, a correction made behind the designer's back would be just as confusing as the original mistake. When nothing needs correcting, `Sanitize` returns false and nothing is logged, so valid assets stay silent.

With the new behaviour, the earlier example changes as follows. The minimum curve segment count of 14 and maximum of 10 become 10 and 14, and the pipe system draws from `Random.Range(10, 15)`. A `startVelocity` of 0 becomes 0.1, with the warning "startVelocity 0 raised to 0.1". A level whose settings are already consistent, such as the defaults of 4.0 velocity, radii 15–20 and segments 10–14, passes through untouched, and `Sanitize` returns false.

The inspector should tell designers the rules before they trip over them. So the tooltips for start velocity, acceleration, obstacle distance and the four curve fields now state the floor and, where it applies, that an inverted range is swapped. Attribute arguments must be constant strings, so the numbers are written out in the tooltip text and must be kept in step with the constants by hand. I also extend the header comment to say that inconsistent settings are corrected by `Sanitize` and that the editor runs it through `OnValidate`. The existing sentence about the runtime identity fields stays true, because `Sanitize` does not touch `id`, `displayId` or `world`.

A test should pin down the following. Inverted float and int ranges are swapped, not clamped. Values below a floor are raised to exactly that floor, while values at or above it are left alone. Null lists become empty lists. The return value is false for a descriptor whose settings are already consistent and true as soon as any rule fires. The correction list receives one entry per correction. A second call after a first correction must return false, which shows the rules are stable.

@@ -4,7 +4,11 @@
  * obstacles and power ups. Id, DisplayId and World are not serialized; LevelPicker assigns them at
  * run time when it loads the worlds. LevelType and GetLevelName both derive from Id, so they need
  * it set first.
+ * Inconsistent settings (values below their lower bound, inverted curve radius or segment ranges,
+ * missing lists) are corrected by Sanitize, which the editor runs through OnValidate whenever the
+ * asset is loaded or changed.
  */
+using System;
 using System.Collections.Generic;
 using Tordalor.Localization;
 using Tordalor.Pipes;
@@ -31,17 +35,27 @@
         private const float DEFAULT_OBSTACLE_CHANCE = 0.5f;
         private const float DEFAULT_OBSTACLE_ROTATION_SPEED = 0.5f;
 
-        [Tooltip("Velocity of the ball when game starts")]
+        /// <summary>
+        /// Lower bounds that Sanitize enforces on the tunable settings. Values below them do not
+        /// describe a playable level. Keep the tooltips below in step with these numbers.
+        /// </summary>
+        private const float MIN_START_VELOCITY = 0.1f;
+        private const float MIN_ACCELERATION = 0.0f;
+        private const float MIN_OBSTACLES_DISTANCE = 0.01f;
+        private const float MIN_CURVE_RADIUS = 1.0f;
+        private const int MIN_CURVE_SEGMENT_COUNT = 1;
+
+        [Tooltip("Velocity of the ball when game starts (at least 0.1)")]
         [SerializeField]
         private float startVelocity = 4.0f;
-        [Tooltip("Acceleration of the ball")]
+        [Tooltip("Acceleration of the ball (never negative)")]
         [SerializeField]
         private float acceleration = 0.05f;
 
         [Tooltip("Total number of obstacles in the level")]
         [SerializeField]
         private int obstaclesCount = 20;
-        [Tooltip("Approximate distance between two obstacles")]
+        [Tooltip("Approximate distance between two obstacles (at least 0.01)")]
         [SerializeField]
         private float obstaclesDistance = 0.77f;
 
@@ -52,16 +66,16 @@
         [SerializeField]
         private int minCoinSegmentsFromObstacle = 4;
 
-        [Tooltip("Minimum curve a tunnel section can have")]
+        [Tooltip("Minimum curve a tunnel section can have (at least 1, swapped with the maximum if larger)")]
         [SerializeField]
         private float minCurveRadius = 15.0f;
-        [Tooltip("Maximum curve a tunnel section can have")]
+        [Tooltip("Maximum curve a tunnel section can have (at least 1)")]
         [SerializeField]
         private float maxCurveRadius = 20.0f;
-        [Tooltip("Minimum number of segments of a pipe")]
+        [Tooltip("Minimum number of segments of a pipe (at least 1, swapped with the maximum if larger)")]
         [SerializeField]
         private int minCurveSegmentCount = 10;
-        [Tooltip("Maximum number of segments of a pipe")]
+        [Tooltip("Maximum number of segments of a pipe (at least 1)")]
         [SerializeField]
         private int maxCurveSegmentCount = 14;
 
@@ -112,6 +126,94 @@
         }
 
         /// <summary>
+        /// Brings the tunable settings back into a consistent state: values below their lower
+        /// bound are raised to it, an inverted curve radius or segment range is swapped, and
+        /// missing lists are replaced by empty ones. Each correction is described in
+        /// parCorrections when a list is passed. Returns true if anything was changed.
+        /// </summary>
+        public bool Sanitize(List<string> parCorrections = null)
+        {
+            bool vChanged = false;
+
+            vChanged |= RaiseToMinimum(ref startVelocity, MIN_START_VELOCITY, "startVelocity", parCorrections);
+            vChanged |= RaiseToMinimum(ref acceleration, MIN_ACCELERATION, "acceleration", parCorrections);
+            vChanged |= RaiseToMinimum(ref obstaclesCount, 0, "obstaclesCount", parCorrections);
+            vChanged |= RaiseToMinimum(ref obstaclesDistance, MIN_OBSTACLES_DISTANCE, "obstaclesDistance", parCorrections);
+            vChanged |= RaiseToMinimum(ref coinsCount, 0, "coinsCount", parCorrections);
+            vChanged |= RaiseToMinimum(ref minCoinSegmentsFromObstacle, 0, "minCoinSegmentsFromObstacle", parCorrections);
+
+            // Each end is raised to its floor before the pair is ordered, so both ends stay valid.
+            vChanged |= RaiseToMinimum(ref minCurveRadius, MIN_CURVE_RADIUS, "minCurveRadius", parCorrections);
+            vChanged |= RaiseToMinimum(ref maxCurveRadius, MIN_CURVE_RADIUS, "maxCurveRadius", parCorrections);
+            vChanged |= OrderRange(ref minCurveRadius, ref maxCurveRadius, "curve radius", parCorrections);
+
+            vChanged |= RaiseToMinimum(ref minCurveSegmentCount, MIN_CURVE_SEGMENT_COUNT, "minCurveSegmentCount", parCorrections);
+            vChanged |= RaiseToMinimum(ref maxCurveSegmentCount, MIN_CURVE_SEGMENT_COUNT, "maxCurveSegmentCount", parCorrections);
+            vChanged |= OrderRange(ref minCurveSegmentCount, ref maxCurveSegmentCount, "curve segment count", parCorrections);
+
+            if (obstacleDescriptors == null)
+            {
+                obstacleDescriptors = new List<ObstacleDescriptor>();
+                parCorrections?.Add("obstacleDescriptors was missing, replaced by an empty list");
+                vChanged = true;
+            }
+
+            if (powerUpTypes == null)
+            {
+                powerUpTypes = new List<PowerUpType>();
+                parCorrections?.Add("powerUpTypes was missing, replaced by an empty list");
+                vChanged = true;
+            }
+
+            return vChanged;
+        }
+
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or a value changes in the
+        /// inspector; corrects the settings and reports what was corrected.
+        /// </summary>
+        private void OnValidate()
+        {
+            var vCorrections = new List<string>();
+
+            if (Sanitize(vCorrections))
+            {
+                Debug.LogWarning($"Level settings of '{name}' corrected: {string.Join("; ", vCorrections)}", this);
+            }
+        }
+
+        private static bool RaiseToMinimum<T>(ref T parValue, T parMinimum, string parName, List<string> parCorrections)
+            where T : IComparable<T>
+        {
+            if (parValue.CompareTo(parMinimum) >= 0)
+            {
+                return false;
+            }
+
+            parCorrections?.Add($"{parName} {parValue} raised to {parMinimum}");
+            parValue = parMinimum;
+
+            return true;
+        }
+
+        private static bool OrderRange<T>(ref T parMin, ref T parMax, string parName, List<string> parCorrections)
+            where T : IComparable<T>
+        {
+            if (parMin.CompareTo(parMax) <= 0)
+            {
+                return false;
+            }
+
+            parCorrections?.Add($"{parName} range {parMin}-{parMax} swapped");
+
+            T vTemp = parMin;
+            parMin = parMax;
+            parMax = vTemp;
+
+            return true;
+        }
+
+        /// <summary>
         /// Picks a localization key from the level type. Infinite and challenge levels each have
         /// one fixed name, and any other type formats LEVEL_X with DisplayId: DisplayId 7 fills the
         /// key's placeholder with 7.
@@ -173,6 +275,10 @@
             set => obstaclesDistance = value;
         }
 
+        /// <summary>
+        /// Like the other setters, MinCurveRadius and MaxCurveRadius store the value as given, so a
+        /// range can be moved by setting its ends in either order; call Sanitize once both are set.
+        /// </summary>
         public float MinCurveRadius
         {
             get => minCurveRadius;
